Mailbox transactions are not actually serialized. SubmitMailboxCommand holds lock(this) across its two ready waits, but those waits call Monitor.Wait on the same object, which fully releases it. A second caller can therefore write its own command between another caller's write and result read. The same shared monitor lets a submitter's pulse wake another submitter instead of the poller, and lets a stale Ready state satisfy a wait. A graphics notification can also land after someone else's mailbox write. Each transaction, including the operating-point notification, must own the mailbox from first wait to result. Each wait must be satisfied only by a fresh register reading.

The service uses one monitor, the instance itself, for two different jobs. SubmitMailboxCommand takes lock(this) to make one transaction exclusive: wait for Ready, write MSR 0x150, wait for Ready, read 0x150. WaitForReadyBusyBit and PollReadyBusyBit use the same object for the Ready/Busy handshake through Monitor.Pulse(this) and Monitor.Wait(this). The file header says openly that Monitor.Wait releases the lock fully even when it is held re-entrantly, and that this is what lets the poller run during a submission. The comment inside SubmitMailboxCommand claims that holding the lock across both waits keeps another submission from writing between this write and this read. These two statements cannot both be true. The release that lets the poller in also lets any thread blocked at lock(this) in SubmitMailboxCommand in.

Take two threads, A and B, both calling ReadMailbox. A is inside its second WaitForReadyBusyBit, parked in Monitor.Wait(this, 5000). B was blocked on lock(this), gets it, and calls WaitForReadyBusyBit. B's Monitor.Pulse(this) wakes one thread from the wait queue. That thread may be A rather than the poller. If the poller last stored Ready and parked, readyBusyBit is still Ready. A then passes its check and reads the register before the mailbox has finished A's command. If the pulse reaches the poller instead, B can still come out of its own first wait and call WriteRawMsr while A has not yet read its result. A then deserializes whatever B's command left. The completion code may even be Pass, so the corruption goes unnoticed.

WriteMailbox has a further gap. The comment in NotifyGraphicsChangeToDriver says its lock is taken separately from the one in SubmitMailboxCommand, so another thread's submission can run between the mailbox write and the driver notification. For the operating-point write, the driver is then told about a GT change while the mailbox may already be busy with something else.

The root cause is that one monitor is doing both jobs, so the fix is to split them. A dedicated transactionLock serializes whole transactions, and a dedicated readyBusyLock carries only the poller/waiter handshake. The waits release only readyBusyLock, so the transaction lock stays held across the whole write-wait-read sequence. Lock order is always transactionLock first, then readyBusyLock. The poller only ever takes readyBusyLock, so no ordering cycle exists. SubmitMailboxCommand and NotifyGraphicsChangeToDriver both lock transactionLock. WriteMailbox also takes it around both the submission and the notification, so the two run as one unit. The nested acquisitions are re-entrant Monitor locks on the same thread, so that costs nothing.

I considered a smaller fix: keep lock(this) for the handshake and only add a transaction object. That alone is not enough. The old wait logic also trusts a readyBusyBit value that may have been stored before the wait began. It also relies on a single Pulse reaching the right thread. With transactions serialized, at most one waiter exists, but the stale-value problem remains. I also considered a SemaphoreSlim for transactions. A plain object with lock fits the file's existing style, is re-entrant for the nested calls, and needs no new import.

For freshness, I give every wait a request number. WaitForReadyBusyBit increments readyBusyRequestId and sets readyBusyWaitRequested under readyBusyLock. The poller captures the current request id under the lock before each register read, and stores it in readyBusyReadRequestId together with the state. The waiter loops until readyBusyReadRequestId equals its own id and the state is Ready. A reading that began for an earlier request, for instance one still in flight when a previous waiter gave up, cannot satisfy the new wait. Such a reading also does not clear the request flag, because the poller only clears it when the stored id matches the current request. A plain read counter would leave exactly that window open, which is why I use ids.

The poller also changes shape. It no longer parks inside the lock after Ready and relies on the next waiter's pulse. It now waits on readyBusyLock until a request is pending, reads the MSR outside the lock, then stores and pulses with PulseAll. It sleeps 40 ms only after a Busy reading. The practical effect is that the first read for a new wait happens as soon as the poller wakes. In the old code, the 40 ms Thread.Sleep also ran right after the pulse, so every wait that pulsed a parked poller cost at least 40 ms. PulseAll is safe here because the waiter and the poller each re-check their own condition in a loop.

The timeout keeps its old budget. The old code allowed up to two Monitor.Wait calls of ReadyBusyBitWaitTimeout each, roughly 10 seconds. A loop has to recompute its remaining time, so I take a deadline of 2 * ReadyBusyBitWaitTimeout from DateTime.UtcNow and pass the remainder to each Wait. When time runs out, it throws the same "Timed out in OcMailboxService waiting for ReadyBusy bit to be set to 0." message. The SynchronizationLockException and ThreadInterruptedException catches stay, with their messages, around the Wait. Each exit path clears readyBusyWaitRequested, so the poller stops reading for a caller that has given up.

Poller death is the one new failure path. The old catch in PollReadyBusyBit set Busy and nulled the thread without pulsing, so a blocked caller sat out its full timeout. Now the catch also clears the request and calls PulseAll. The waiter remembers which thread it started with, notices readyBusyBitPollThread has changed, and throws a DriverAccessException saying the poll thread stopped. SubmitMailboxCommand swallows that exception as it does every other. So ReadMailbox still reports its "did not complete successfully" DriverAccessException, and WriteMailbox still returns the NotReady completion code. Callers see the same types and values, just sooner.

Init stays as it is. If Thread.Start fails, the error is logged and no reading ever arrives, so the wait times out as before. I only correct its comment, which spoke of readyBusyBit staying Busy as the reason. The stale state no longer matters, because the request id is what gates the waiter.

Several comments become false and need mending. These are the header paragraph about the single shared lock, the timeout constant's note about "two waits", the field notes that mention lock(this), the SubmitMailboxCommand summary and its comment about the waits releasing the lock, and the NotifyGraphicsChangeToDriver note that another submission can run in between. The poller's summary and its catch comment about an unpulsed caller need the same treatment.

Consider one ReadMailbox call against a mailbox that stays busy for 100 ms after the write. Under the present lines, the second wait pulses the parked poller, which sleeps 40 ms, reads Busy, sleeps, reads Busy, and later reads Ready and pulses. Under the new lines, the poller reads immediately and sees Busy, sleeps 40 ms, reads Busy twice more 40 ms apart, and then reads Ready under the current request id. The waiter returns and the same value is deserialized. For the two-thread case, B now blocks at transactionLock until A has read its result. A's result is A's own, and B's first wait cannot be satisfied by A's old Ready reading.

A test should use a fake IMsrService whose bit 63 is driven by the test. Two concurrent ReadMailbox calls must then never have a WriteRawMsr land between the other's write and ReadRawMsr. A Ready value left from a previous wait must not release the next wait until a new read occurs. A poller that throws from ReadRawMsr must make a pending wait fail well before 10 seconds. A mailbox that stays Busy must time out after roughly 2 * ReadyBusyBitWaitTimeout. For the operating-point write with WriteOcMailBoxCr, no other WriteRawMsr may occur between the submission and the DeviceIoControl call.

@@ -3,11 +3,13 @@
  * MSR service and reading the 64-bit result back from the same register. SubmitMailboxCommand
  * brackets that write and read with WaitForReadyBusyBit, which lazily starts a background thread
  * that polls bit 63 of the register and hands the Ready/Busy state to the waiter through Monitor
- * Pulse and Wait on this instance. The instance itself is the one lock shared by submission, the
- * graphics notification, the wait and the poller; Monitor.Wait releases it fully even when it is
- * held re-entrantly, which is what lets the poller run during a submission. WriteMailbox also
- * sends the command to the driver through DeviceIoControl for an operating-point write, and public
- * calls report failure as DriverAccessException.
+ * Pulse and Wait on a lock private to that handshake. Whole transactions are serialized on a
+ * separate transaction lock that the waits never release, so a second submission cannot write the
+ * register between another submission's command write and its result read. Each wait is satisfied
+ * only by a register reading taken on its own behalf, never by a state left over from an earlier
+ * wait. WriteMailbox holds the transaction lock across both the mailbox write and, for an
+ * operating-point write, the DeviceIoControl notification to the driver, and public calls report
+ * failure as DriverAccessException.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,8 @@
         /// </summary>
         private const uint OcMailBoxAddress = 0x150;
         /// <summary>
-        /// Milliseconds for each Monitor.Wait in WaitForReadyBusyBit; with up to two waits, one
-        /// wait for readiness can take about 10 seconds, and each submission waits twice.
+        /// Milliseconds of one wait period in WaitForReadyBusyBit; a single wait for readiness is
+        /// given two of these, about 10 seconds in all, and each submission waits twice.
         /// </summary>
         private const int ReadyBusyBitWaitTimeout = 5000;
         /// <summary>
@@ -46,14 +48,44 @@
         private IMsrService msrService;
 
         /// <summary>
-        /// Last state stored by the poller; read and written only inside lock(this). Its default
-        /// value is Ready, because Ready is 0.
+        /// Held for a whole mailbox transaction, and by WriteMailbox across its submission and the
+        /// graphics notification. The ready/busy waits never release it, so transactions cannot
+        /// interleave.
+        /// </summary>
+        private readonly object transactionLock = new object();
+
+        /// <summary>
+        /// Guards the handshake between the waiter and the poller and is the only monitor they
+        /// Wait and Pulse on. Always taken after transactionLock, never before it.
+        /// </summary>
+        private readonly object readyBusyLock = new object();
+
+        /// <summary>
+        /// Last state stored by the poller; read and written only inside lock(readyBusyLock). It
+        /// only counts for a waiter when readyBusyReadRequestId matches that waiter's request.
         /// </summary>
         private ReadyBusyBit readyBusyBit;
 
         /// <summary>
+        /// Number of the most recent wait request; incremented by each WaitForReadyBusyBit call.
+        /// </summary>
+        private long readyBusyRequestId;
+
+        /// <summary>
+        /// Request number the poller captured before the read that produced readyBusyBit, so a
+        /// reading begun for an earlier request cannot satisfy a later one.
+        /// </summary>
+        private long readyBusyReadRequestId;
+
+        /// <summary>
+        /// True while a waiter needs readings; the poller parks while it is false, so no polling
+        /// happens while nobody waits.
+        /// </summary>
+        private bool readyBusyWaitRequested;
+
+        /// <summary>
         /// Created on the first wait and set back to null when the poller ends on an exception, so
-        /// the next wait starts a fresh thread.
+        /// the next wait starts a fresh thread. Read and written only inside lock(readyBusyLock).
         /// </summary>
         private Thread readyBusyBitPollThread;
 
@@ -126,18 +158,23 @@
             {
                 ulong rawSubmitCommand = BitConverter.ToUInt64(StructSerializer.RawSerialize(command), 0);
 
-                // Unlike ReadMailbox, a non-Pass result does not throw here; the completion code
-                // is handed back to the caller at the end.
-                mrValue = SubmitMailboxCommand(rawSubmitCommand);
-
-                // Tell graphics driver to dynamically change frequency
-                if (command.Command == (uint)OcMailBoxCommand.GetSetOperatingPointCommand && command.Param1 == (uint)OcMailBoxSubCommands.WriteOcMailBoxCr)
-                {
-                    Log.LogInformation("Notifying graphics driver of GT domain change via IOCTL call");
-                    // Runs after the mailbox submission whatever its completion code, and only for
-                    // the operating-point command with the write sub-command; the returned
-                    // MailboxReturn is discarded.
-                    NotifyGraphicsChangeToDriver(command);
+                // The transaction lock is held across the submission and the graphics notification,
+                // so no other submission can reach the mailbox between the two.
+                lock (transactionLock)
+                {
+                    // Unlike ReadMailbox, a non-Pass result does not throw here; the completion code
+                    // is handed back to the caller at the end.
+                    mrValue = SubmitMailboxCommand(rawSubmitCommand);
+
+                    // Tell graphics driver to dynamically change frequency
+                    if (command.Command == (uint)OcMailBoxCommand.GetSetOperatingPointCommand && command.Param1 == (uint)OcMailBoxSubCommands.WriteOcMailBoxCr)
+                    {
+                        Log.LogInformation("Notifying graphics driver of GT domain change via IOCTL call");
+                        // Runs after the mailbox submission whatever its completion code, and only for
+                        // the operating-point command with the write sub-command; the returned
+                        // MailboxReturn is discarded.
+                        NotifyGraphicsChangeToDriver(command);
+                    }
                 }
             }
             catch (Exception e)
@@ -153,17 +190,17 @@
         }
 
         /// <summary>
-        /// Performs one mailbox transaction under lock(this): wait for Ready, write the command,
-        /// wait for Ready, read and deserialize the result. Any exception inside is logged and
-        /// swallowed, so callers decide from the completion code alone.
+        /// Performs one mailbox transaction under lock(transactionLock): wait for Ready, write the
+        /// command, wait for Ready, read and deserialize the result. Any exception inside is logged
+        /// and swallowed, so callers decide from the completion code alone.
         /// </summary>
         private MailboxReturn SubmitMailboxCommand(ulong command)
         {
             MailboxReturn mrReturn = new MailboxReturn { Data = 0, CompletionCode = (byte)MailboxCompletionCode.NotReady };
 
-            // Holding the lock across both waits keeps another submission from writing between
-            // this write and this read, while the waits still release it to the poller.
-            lock (this)
+            // Holding the transaction lock across both waits keeps another submission from writing
+            // between this write and this read; the waits release only readyBusyLock, never this.
+            lock (transactionLock)
             {
                 try
                 {
@@ -218,18 +255,19 @@
         }
         
         /// <summary>
-        /// Blocks the caller inside lock(this) until the poller reports Ready, starting the poller
-        /// on first use. Throws DriverAccessException if the state is still Busy after two timed
-        /// waits.
+        /// Blocks the caller until the poller reports Ready from a register read made for this
+        /// call, starting the poller on first use. Only readyBusyLock is released while waiting,
+        /// so the caller's transaction lock stays held. Throws DriverAccessException if no such
+        /// Ready reading arrives within two wait periods, or if the poller stops while waiting.
         /// </summary>
         private void WaitForReadyBusyBit()
         {
-            lock (this)
+            lock (readyBusyLock)
             {
                 if (readyBusyBitPollThread == null)
                 {
-                    // Needed because the field's default is Ready (0); without this, the first
-                    // check after the wait could pass before the poller ever read the register.
+                    // Nothing has been read by the new poller yet, so the state starts as Busy
+                    // until its first reading is stored.
                     readyBusyBit = ReadyBusyBit.Busy;
 
                     // Background thread, so the process can exit while it is parked in Wait.
@@ -237,36 +275,55 @@
                     Init();
                 }
 
-                // The Pulse wakes a poller parked in its untimed Wait after an earlier Ready, so
-                // it reads the register again. The Wait then releases the lock, even if
-                // SubmitMailboxCommand also holds it, for up to 5000 ms.
-                Monitor.Pulse(this);
-                Monitor.Wait(this, ReadyBusyBitWaitTimeout);
-
-                // Wait returns on a pulse or on timeout, so the state is checked again, and Busy
-                // gets one more timed wait.
-                if (readyBusyBit == ReadyBusyBit.Busy)
-                {
+                Thread pollThread = readyBusyBitPollThread;
+
+                // Only a reading taken for this request counts, so a Ready left over from the
+                // previous wait cannot satisfy this one.
+                readyBusyRequestId++;
+                long requestId = readyBusyRequestId;
+                readyBusyWaitRequested = true;
+
+                // Wakes a poller parked because no wait was pending, so it reads the register again.
+                Monitor.PulseAll(readyBusyLock);
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(2 * ReadyBusyBitWaitTimeout);
+
+                while (readyBusyReadRequestId != requestId || readyBusyBit == ReadyBusyBit.Busy)
+                {
+                    // The poller ended on an exception, so no reading will arrive; fail now
+                    // instead of waiting out the full period.
+                    if (readyBusyBitPollThread != pollThread)
+                    {
+                        readyBusyWaitRequested = false;
+                        throw new DriverAccessException("ReadyBusy poll thread stopped in OcMailboxService waiting for ReadyBusy bit to be set to 0.");
+                    }
+
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // About 10 seconds have passed; stop the poller from reading on behalf of
+                        // a caller that has given up.
+                        readyBusyWaitRequested = false;
+                        throw new DriverAccessException("Timed out in OcMailboxService waiting for ReadyBusy bit to be set to 0.");
+                    }
+
                     try
                     {
-                        Monitor.Wait(this, ReadyBusyBitWaitTimeout);
+                        // Releases only readyBusyLock; returns on a pulse from the poller or when
+                        // the remaining time runs out, and the loop checks the state again.
+                        Monitor.Wait(readyBusyLock, remaining);
                     }
                     catch (SynchronizationLockException e)
                     {
+                        readyBusyWaitRequested = false;
                         Log.LogError(e);
                         throw new DriverAccessException("SynchronizationLockException in OcMailboxService waiting for ReadyBusy bit to be set to 0.");
                     }
                     catch (ThreadInterruptedException e)
                     {
+                        readyBusyWaitRequested = false;
                         Log.LogError(e);
                         throw new DriverAccessException("ThreadInterruptedException in OcMailboxService waiting for ReadyBusy bit to be set to 0.");
-                    }
-
-                    // Still Busy after the second wait means about 10 seconds have passed, and the
-                    // call fails.
-                    if (readyBusyBit == ReadyBusyBit.Busy)
-                    {
-                        throw new DriverAccessException("Timed out in OcMailboxService waiting for ReadyBusy bit to be set to 0.");
                     }
                 }
             }
@@ -283,10 +340,10 @@
             
             var mrReturn = new MailboxReturn { Data = 0, CompletionCode = (byte)MailboxCompletionCode.NotReady };
 
-            // This lock is taken separately from the one in SubmitMailboxCommand, so another
-            // thread's submission can run between WriteMailbox's mailbox write and this
-            // notification.
-            lock (this)
+            // WriteMailbox already holds the transaction lock across its submission and this call,
+            // so taking it again here is re-entrant; it keeps the driver call from overlapping any
+            // other mailbox transaction.
+            lock (transactionLock)
             {
                 try
                 {
@@ -336,8 +393,8 @@
         }
         
         /// <summary>
-        /// If the thread fails to start, the error is only logged; readyBusyBit stays Busy, so the
-        /// waiting caller times out and throws.
+        /// If the thread fails to start, the error is only logged; no reading ever arrives for the
+        /// pending request, so the waiting caller times out and throws.
         /// </summary>
         private void Init()
         {
@@ -356,10 +413,11 @@
         }
         
         /// <summary>
-        /// Loops for the life of the thread: it reads the register and, under the lock, stores bit
-        /// 63 as Busy (1) or Ready (0). On Ready it pulses the waiter and parks in an untimed Wait
-        /// until the next WaitForReadyBusyBit pulses it, so no polling happens while nobody waits.
-        /// On Busy it sleeps 40 ms and reads again.
+        /// Loops for the life of the thread. While no wait is pending it parks in an untimed Wait on
+        /// readyBusyLock, so no polling happens while nobody waits. While a wait is pending it
+        /// reads the register and, under readyBusyLock, stores bit 63 as Busy (1) or Ready (0)
+        /// together with the request it was read for, and pulses the waiter. A Ready reading for
+        /// the current request ends that request; a Busy one is followed by a 40 ms sleep.
         /// </summary>
         private void PollReadyBusyBit()
         {
@@ -374,40 +432,59 @@
                 {
                     while (true)
                     {
+                        long requestId;
+                        lock (readyBusyLock)
+                        {
+                            while (!readyBusyWaitRequested)
+                            {
+                                Monitor.Wait(readyBusyLock);
+                            }
+
+                            requestId = readyBusyRequestId;
+                        }
+
+                        // The register is read outside the lock, so the waiter's deadline checks are
+                        // not held up by the MSR access.
                         rawReadMbx = msrService.ReadRawMsr(OcMailBoxAddress);
                         // Keeps only bit 63: a raw value of 0x8000000000000000 gives 1 (Busy), and
                         // 0x0000000000001234 gives 0 (Ready).
                         rawReadMbx = (rawReadMbx >> 63) & 0x1;
-                        lock (this)
+                        ReadyBusyBit observed = (rawReadMbx == 1) ? ReadyBusyBit.Busy : ReadyBusyBit.Ready;
+
+                        lock (readyBusyLock)
                         {
-                            readyBusyBit = (rawReadMbx == 1) ? ReadyBusyBit.Busy : ReadyBusyBit.Ready;
-                            if (readyBusyBit == ReadyBusyBit.Ready)
+                            readyBusyBit = observed;
+                            readyBusyReadRequestId = requestId;
+                            if (observed == ReadyBusyBit.Ready && requestId == readyBusyRequestId)
                             {
-                                Monitor.Pulse(this);
-                                // The untimed Wait releases the lock, so the waiter can wake and
-                                // return.
-                                Monitor.Wait(this);
+                                // The pending wait is satisfied; park until the next one.
+                                readyBusyWaitRequested = false;
                             }
+
+                            Monitor.PulseAll(readyBusyLock);
                         }
 
-                        // Also runs right after the poller is pulsed out of its Wait, so the first
-                        // read after a new wait comes 40 ms later.
-                        Thread.Sleep(ReadyBusyPollThreadSleepDuration);
+                        if (observed == ReadyBusyBit.Busy)
+                        {
+                            Thread.Sleep(ReadyBusyPollThreadSleepDuration);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including a failed privilege elevation, ends the loop. A caller
-                // blocked at that moment is not pulsed, so it returns only when its timed Wait
-                // runs out.
+                // blocked at that moment is pulsed below and fails right away instead of waiting
+                // out its full period.
                 Log.LogError(e, "Exception thrown in working thread while trying to poll the OC_MAILBOX ReadyBust bit.");
 
                 // Polling has ended: the mailbox counts as busy until the next wait starts polling again.
-                lock (this)
+                lock (readyBusyLock)
                 {
                     readyBusyBit = ReadyBusyBit.Busy;
+                    readyBusyWaitRequested = false;
                     readyBusyBitPollThread = null;
+                    Monitor.PulseAll(readyBusyLock);
                 }
             }
         }
